The check for Type 8 items with a null or negative SelfRiskFee does not look at every row. When several rows share the same Pid, Mid and Id, only the first is examined and the others are dropped silently, so a negative or missing fee on a later row never reaches the result list.

Every such row should be checked, and a finding that comes from a second or later row should say so in its description, with its number, so that similar findings can be told apart. Findings for first rows should read exactly as they do now.

The gap is in ToDictionary. It builds a key from Pid, Mid and Id and adds the row only if that key is not in the dictionary yet. A later row with the same three values is skipped, and the comment there says as much. DoCaluEx then walks the keys of DicZbXFbfx, so a row that never got an entry is never tested. For a check whose purpose is to find bad fees, a silent skip is the worst outcome, because the result looks clean.

Take two rows with Pid 1, Mid 2 and Id 5, the first with a SelfRiskFee of 10 and the second with -3. Today both produce the key "1-2-5", the second is not added, and nothing is reported. If the order is reversed, the row with -3 is kept and reported. The outcome depends on which row comes first, and nothing in the output hints that another row existed.

The dictionary is the right place to solve this. I could walk a plain list of rows instead, but DicZbXFbfx is a public property and DoCaluEx is virtual, so other code probably reads that dictionary or overrides the walk over it. Putting the extra rows into the same dictionary means any such walk sees them too. A separate list of leftover rows would have to be kept in step with the dictionary, and an override that knows only the dictionary would go on missing them.

So the first row keeps the key it has today, and each further row gets the same text followed by "#" and its number. In the example the keys become "1-2-5" and "1-2-5#2". A lookup by the old key still returns the same first row as long as the ids do not themselves contain the separator. What does change for a reader of the dictionary is that it can now hold more entries than before, with keys in this longer form. That follows directly from wanting every row checked.

To number the rows I keep a small count per base key instead of probing from 2 each time. If the ids in a table were all empty or all the same, probing from the start would take more steps for every further row and grow quadratically. With the count, the next number is normally free at once. I still test the candidate key against the dictionary and move on if it is taken. I do not know from this code that the ids are always numeric, and an id that contained "#2" itself could otherwise make Add throw.

A second finding also has to be recognisable. Findings carry Name, CheckDesc and TendValue, while Code is left empty, so two rows with the same name and the same fee would give two identical entries and look like a bug in the check. I therefore append a short mark to the description of later rows, in Chinese like the rest of the text. For the example, the finding has TendValue "-3", the CheckName "综合费小于零" it would have today, and a CheckDesc that ends with "（编号重复，第2行）". The first row gets no mark, so its description stays what it is now.

The mark is derived from the key and the row: if the key starts with the row's own base key plus the separator, the remainder is the number. This needs no further state beside the dictionary. It is also harmless if someone fills DicZbXFbfx with keys of their own, because a key without that prefix simply yields an empty mark. The comparison is ordinal, since these are technical keys and not text for a particular culture. For the derivation to hold, the base key must be built the same way in both places, which is why the format string moves into one small method.

Both branches of DoCaluEx build nearly the same CheckResultData and differ only in CheckName and TendValue. Since the mark belongs in both, I let one method build the finding and pass it those two differences. The conditions stay as they are: null is reported on its own with TendValue "null", and otherwise only a value strictly below zero is reported. A fee of exactly 0 remains acceptable on a first row and on a later one.

One consequence deserves to be stated. If a table holds the very same bad row twice, today it yields one finding and afterwards it yields two, the second one marked. I think that is right, because the check cannot know which of the rows is meant, and the mark points at the repetition. Any total taken over the findings can rise accordingly.

A test should use three rows with the same Pid, Mid and Id and fees of 10, -3 and null. It should expect three entries and exactly two findings, marked with 2 and 3. It should also cover a single negative row, whose description must carry no mark, and a pair with the negative fee first, where only the unmarked finding appears. The header comment should mention the repeated rows as well, and the old remark about skipping has to go because it would no longer be true.

@@ -3,6 +3,8 @@
  * InitData loads those rows from SqliteDbHelper into DicZbXFbfx through ToDictionary. DoCaluEx
  * walks that dictionary and adds one CheckResultData per flagged row. DoCalu runs the two in that
  * order and stores the list under "default".
+ * Rows that share Pid, Mid and Id are all checked. A finding from the second or a later one of
+ * them carries its number in CheckDesc.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class CheckZhfBelowZero : CheckBaseCode
     {
+        // Stands between "Pid-Mid-Id" and the number of a repeated row in the dictionary keys.
+        private const string RepeatSeparator = "#";
+
+        // The first row of a "Pid-Mid-Id" is stored under that text, the next ones under
+        // "Pid-Mid-Id#2", "Pid-Mid-Id#3" and so on.
         public Dictionary<string, BillDivisionItem> DicZbXFbfx
         {
             get; set;
@@ -38,20 +45,35 @@
             }
 
             var result = new Dictionary<string, BillDivisionItem>();
+            // The last number given out for each "Pid-Mid-Id".
+            var numbers = new Dictionary<string, int>();
 
             foreach (var r in list)
             {
-                // Keys are "Pid-Mid-Id", so every row of a unit has its own key and is checked.
-                var key = string.Format("{0}-{1}-{2}", r.Pid, r.Mid, r.Id);
-                // If two rows share Pid, Mid and Id, only the first is kept and later ones are
-                // skipped without error.
-                if (!result.ContainsKey(key))
+                // Rows that share Pid, Mid and Id are numbered, so every row has its own key and
+                // is checked.
+                var rowKey = BuildRowKey(r);
+                int number;
+                numbers.TryGetValue(rowKey, out number);
+
+                string key;
+                do
                 {
-                    result.Add(key, r);
+                    number++;
+                    key = number == 1 ? rowKey : rowKey + RepeatSeparator + number.ToString(CultureInfo.InvariantCulture);
                 }
+                while (result.ContainsKey(key));
+
+                numbers[rowKey] = number;
+                result.Add(key, r);
             }
 
             return result;
+        }
+
+        private static string BuildRowKey(BillDivisionItem row)
+        {
+            return string.Format("{0}-{1}-{2}", row.Pid, row.Mid, row.Id);
         }
 
         public override void InitData()
@@ -69,18 +91,36 @@
             foreach (var code in DicZbXFbfx.Keys)
             {
                 var dc = DicZbXFbfx[code];
+                var mark = GetRepeatMark(code, dc);
                 // A null SelfRiskFee is reported on its own, with TendValue "null" and a CheckName
                 // from GetCheckName. The else keeps such a row from reaching the negative test.
                 if (dc.SelfRiskFee == null)
                 {
-                    lst.Add(new CheckResultData() { CheckName = GetCheckName(dc.Mid, dc.Pid), CheckDesc = "清单项目" + CheckDesc, Code = string.Empty, Name = dc.Name, TendValue = "null", StdValue = string.Empty });
+                    lst.Add(CreateRowResult(GetCheckName(dc.Mid, dc.Pid), dc, mark, "null"));
                 }
                 else if (ToDoubleOrZero(dc.SelfRiskFee) < 0)
                 {
                     // The test uses SelfRiskFee, and the value reported is SelfRiskFee.
-                    lst.Add(new CheckResultData() { CheckName = "综合费小于零", CheckDesc = "清单项目" + CheckDesc, Code = string.Empty, Name = dc.Name, TendValue = ToDoubleOrZero(dc.SelfRiskFee).ToString(CultureInfo.InvariantCulture), StdValue = string.Empty });
+                    lst.Add(CreateRowResult("综合费小于零", dc, mark, ToDoubleOrZero(dc.SelfRiskFee).ToString(CultureInfo.InvariantCulture)));
                 }
             }
+        }
+
+        // Empty for the first row of a "Pid-Mid-Id" and for any key without a repeat number.
+        private static string GetRepeatMark(string key, BillDivisionItem row)
+        {
+            var prefix = BuildRowKey(row) + RepeatSeparator;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "（编号重复，第" + key.Substring(prefix.Length) + "行）";
+        }
+
+        private CheckResultData CreateRowResult(string checkName, BillDivisionItem row, string mark, string tendValue)
+        {
+            return new CheckResultData() { CheckName = checkName, CheckDesc = "清单项目" + CheckDesc + mark, Code = string.Empty, Name = row.Name, TendValue = tendValue, StdValue = string.Empty };
         }
 
         public override void DoCalu()
